The code that announces badge changes repeats itself. Withdrawing a badge from controllers is written out twice, once for an invalid badge and once for a future-active one. The drop-and-refill of a badge's activation and expiration timing is spelled out in five places. The active case prepares two sets of event arguments and uses at most one. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the same events, arguments, order, cache contents and error codes as today, and comments that still match the code.

NotificationOnCredentialChange reacts to three statuses, and two of them begin with the same work. Under InValid and again under FutureActive, the code builds badgeDeletedArgs with ChangeType.Deleted, tests wasBadgeActive && activeClearanceCount > 0, makes clonedBadge, and raises the badge event with oldCredentialObject. The two blocks match token for token. The rule they express is a single one: a badge the controllers hold has to leave them when it stops being active, whether for good or for now.

The second repetition is the timing entry. RemoveValueFromActiveExpireCacheByObjectKey followed by FillBadgeActiveExpireTimeList appears as a pair in five places: twice for a badge loaded from the repository, once each in the FutureActive and Active cases, and once when a badge is added to a cached person. Only one of those places explains why the removal comes first. The order matters, since it leaves at most the latest timing for the key, and five copies give five chances to get it wrong.

The Active case is awkward in another way. It builds badgeCreatedArgs and badgeModifiedArgs from the same right keys and the same controllers, then computes raiseBadgeCreated and raiseBadgeModified, which differ only in the sign of wasBadgeActive. They can never both be true, so one object is always thrown away, and both are when there are no active rights. What the code really decides is whether there is anything to announce and, if so, under which change type.

For the withdrawal I move the block ahead of the InValid test and guard it with a flag that is true for InValid or FutureActive. A separate method is the obvious alternative, but it would need the old badge, the filtered badge, the controllers, the old active state and the clearance count, which is a lot of parameters for one event. In place, all of those are already locals. The order is safe too: in both cases the Deleted event is the first thing that happens today, before any right is removed and before Updatebadge runs, and it still is.

Take a badge that was active with two active clearances and whose new status is FutureActive. Today the InValid test fails, the FutureActive branch raises Deleted, then Updatebadge runs and the timing is refilled. With the new lines isBadgeWithdrawn is true, Deleted is raised with the same arguments, the InValid test fails, and the FutureActive branch goes straight to Updatebadge and the refresh. If the same badge had not been active before, wasBadgeActive is false and no badge event goes out in either form. An Active status leaves the flag false, so no Deleted appears there either.

One small shift is that the Deleted arguments are now built only when they will be sent, where today they are built first and sometimes dropped. Building them only reads access-right keys into a list, so I see nothing a receiver could notice.

The clone deserves a word. clonedBadge is given a fresh list and then never passed on, because the event carries oldCredentialObject. It is tempting to delete it while I am here. But whether Clone copies the person or shares it still has to be checked: if it is shared, the assignment also replaces the list on the cached person. The cast to BadgeInformation could also fail before the event goes out. I keep both lines as they are, now in one place, so that question can be settled on its own.

In the Active case I build one arguments object whose change type is Modified when wasBadgeActive is true and Created otherwise, and raise it when activeAccessRights.Count > 0. With wasBadgeActive false and a count of 2, today raiseBadgeCreated is true and raiseBadgeModified is false, so one Created event is raised; the new lines pick Created and raise once. With wasBadgeActive true and a count of 2, both forms raise one Modified. With a count of 0, neither raises anything. I leave the arguments ahead of the GetActiveBadge call, as now, so the keys are read at the same moment.

The timing pair becomes a small private static method, RefreshBadgeActiveExpireTime, taking an IBadgeInformation. All five places pass one badge and use three of its members, so the badge is the natural parameter. Its position at each call matters. In the FutureActive and Active cases it must stay after Updatebadge, so that the new dates are stored, and for an active repository badge it must stay between the badge event and the access-right events. For that badge it also keeps reading from badgeInformation, not from activeBadge, as it does today.

In the repository path the active branch ends in a return whose only purpose is to skip a second refresh below. An else says that directly: an active badge is refreshed inside its branch, an inactive one in the else, and each exactly once. Pulling a single refresh out in front of the test would be shorter, but it would put the cache update before the Created event, and I don't want to change that order.

The new method has no try block on purpose. A failure in the cache calls should reach the catch of whichever method called it, so that a repository badge still logs SCL-E8174 and not some new code. That makes the opening remark that every method except isValidForNotification logs its own exceptions untrue, so the remark has to name this method as well. The comments on the InValid and FutureActive branches also need to say that the badge's Deleted event now comes earlier. The class is partial, so the new name must not clash with a member in its other parts; it probably does not, but a build settles it.

Other parts of the class call NotificationForCredentialAndAccessRight and NotificationOnCredentialChange, and their signatures stay as they are. Tests should pin the event sequence: Deleted exactly once for InValid and for FutureActive when the badge was active with a clearance, none when it was not, and Created, Modified or nothing for Active according to the old state and the right count. One more should check that after a FutureActive update the timing entry holds the new dates, and that an inactive repository badge gets its entry without any event.

@@ -8,8 +8,8 @@
  * NotificationOnCredentialChange compares a cached badge with its update and picks events by the
  * new active/expire status. GetAllImpactedControllers and isValidForNotification compare
  * access-right detail lists by schedule and door keys, and DoorGroupChanged forwards door-group
- * container changes. Every method except isValidForNotification logs its own exceptions with a
- * distinct code and swallows them.
+ * container changes. Every method except isValidForNotification and RefreshBadgeActiveExpireTime
+ * logs its own exceptions with a distinct code and swallows them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,7 @@
 					BadgeInformationEventArgs e = new BadgeInformationEventArgs(ChangeType.Created, null, (from x in activeBadge.Person.AccessRightsInformation
 					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
 					this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge, e);
-					// The key's entry is dropped first and then refilled from the badge's
-					// activation and expiration times, so the active/expire cache holds at most
-					// the latest timing for this key.
-					FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(badgeInformation.BadgeObjectKey);
-					BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(badgeInformation.ActivationTime, badgeInformation.ExpirationTime, badgeInformation.BadgeObjectKey);
+					CrossfireNotificationHandler.RefreshBadgeActiveExpireTime(badgeInformation);
 					using (IEnumerator<ObjectKey> enumerator = (from x in accessRightActions
 					where x.Value == AccessRightsNotificationAction.Create
 					select x.Key).GetEnumerator())
@@ -78,18 +74,28 @@
 								this._iBadgeAndAccessRightInformationProvider.RaiseAccessRightEvent(accessRightInformation, new AccessRightEventArgs(ChangeType.Created, null, DataProcessing.GetAssocaitedControllers(accessRightInformation)));
 							}
 						}
-						// Returning here skips the refresh after the if block, which this branch
-						// has already done before the loop.
-						return;
-					}
-				}
-				FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(badgeInformation.BadgeObjectKey);
-				BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(badgeInformation.ActivationTime, badgeInformation.ExpirationTime, badgeInformation.BadgeObjectKey);
+					}
+				}
+				else
+				{
+					CrossfireNotificationHandler.RefreshBadgeActiveExpireTime(badgeInformation);
+				}
 			}
 			catch (Exception ex)
 			{
 				CrossfireNotificationHandler._log.Error("SCL-E8174: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Drops the badge's active/expire entry and refills it from the badge's activation and
+		/// expiration times, so the cache holds at most the latest timing for the key. Exceptions
+		/// are left to the calling method, which logs them under its own code.
+		/// </summary>
+		private static void RefreshBadgeActiveExpireTime(IBadgeInformation badge)
+		{
+			FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(badge.BadgeObjectKey);
+			BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(badge.ActivationTime, badge.ExpirationTime, badge.BadgeObjectKey);
 		}
 
 		/// <summary>
@@ -113,19 +119,22 @@
 				// rights.
 				IBadgeInformation badgeInformation = BadgeAndAccessRightHelper.RemoveInactiveAccessRights(oldCredentialObject);
 				List<ObjectKey> assocaitedControllers = DataProcessing.GetAssocaitedControllers(badgeInformation);
-				// The badge has become invalid. Events are raised before anything is removed,
-				// because the removals change the cache counts that the only-holder checks below
+				// An invalid badge and a future-active badge both have to leave the controllers.
+				// The Deleted event is raised before any cache removal and before Updatebadge.
+				bool isBadgeWithdrawn = updatedCredentialTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.InValid || updatedCredentialTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.FutureActive;
+				if (isBadgeWithdrawn && wasBadgeActive && activeClearanceCount > 0)
+				{
+					BadgeInformationEventArgs badgeDeletedArgs = new BadgeInformationEventArgs(ChangeType.Deleted, null, (from x in badgeInformation.Person.AccessRightsInformation
+					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
+					BadgeInformation clonedBadge = ((BadgeInformation)oldCredentialObject).Clone();
+					clonedBadge.Person.AccessRightsInformation = clonedBadge.Person.AccessRightsInformation.ToList<IAccessRightInformation>();
+					this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(oldCredentialObject, badgeDeletedArgs);
+				}
+				// The badge has become invalid. The badge itself is removed only after the loop,
+				// because its removal changes the cache counts that the only-holder checks below
 				// depend on.
 				if (updatedCredentialTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.InValid)
 				{
-					BadgeInformationEventArgs badgeDeletedArgs = new BadgeInformationEventArgs(ChangeType.Deleted, null, (from x in badgeInformation.Person.AccessRightsInformation
-					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
-					if (wasBadgeActive && activeClearanceCount > 0)
-					{
-						BadgeInformation clonedBadge = ((BadgeInformation)oldCredentialObject).Clone();
-						clonedBadge.Person.AccessRightsInformation = clonedBadge.Person.AccessRightsInformation.ToList<IAccessRightInformation>();
-						this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(oldCredentialObject, badgeDeletedArgs);
-					}
 					// The loop walks a copy of the list, because RemovePersonClearances may change
 					// the person's list while it runs.
 					using (IEnumerator<IAccessRightInformation> enumerator = oldCredentialObject.Person.AccessRightsInformation.ToList<IAccessRightInformation>().GetEnumerator())
@@ -161,23 +170,14 @@
 					// check has used the cache.
 					this.RemoveBadgeAndAssociatedPerson(oldCredentialObject);
 				}
-				// The badge will become active later. It is withdrawn from controllers now but
-				// kept in the cache with its new data and timing.
+				// The badge will become active later. Any Deleted event for it has been raised
+				// above, and it stays in the cache with its new data and timing.
 				if (updatedCredentialTimeAndStatus.ActiveExpireStatus == ActiveExpireFlag.FutureActive)
 				{
-					BadgeInformationEventArgs badgeDeletedArgs = new BadgeInformationEventArgs(ChangeType.Deleted, null, (from x in badgeInformation.Person.AccessRightsInformation
-					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
-					if (wasBadgeActive && activeClearanceCount > 0)
-					{
-						BadgeInformation clonedBadge = ((BadgeInformation)oldCredentialObject).Clone();
-						clonedBadge.Person.AccessRightsInformation = clonedBadge.Person.AccessRightsInformation.ToList<IAccessRightInformation>();
-						this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(oldCredentialObject, badgeDeletedArgs);
-					}
 					((BadgeInformation)oldCredentialObject).Updatebadge(updatedCredentialObject);
 					// The refresh happens after Updatebadge, so the active/expire cache holds the
 					// new activation and expiration times.
-					FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(oldCredentialObject.BadgeObjectKey);
-					BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(oldCredentialObject.ActivationTime, oldCredentialObject.ExpirationTime, oldCredentialObject.BadgeObjectKey);
+					CrossfireNotificationHandler.RefreshBadgeActiveExpireTime(oldCredentialObject);
 					// GetActiveAccessRightsInformation maps each right to null when it is not
 					// active, and the Where clause drops those nulls.
 					using (IEnumerator<IAccessRightInformation> activeRightEnumerator = (from x in oldCredentialObject.Person.AccessRightsInformation.Cast<AccessRightInformation>().Select(new Func<AccessRightInformation, IAccessRightInformation>(BadgeAndAccessRightHelper.GetActiveAccessRightsInformation))
@@ -214,26 +214,17 @@
 					where x != null
 					select x).ToList<IAccessRightInformation>();
 					((BadgeInformation)oldCredentialObject).Updatebadge(updatedCredentialObject);
-					FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(oldCredentialObject.BadgeObjectKey);
-					BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(oldCredentialObject.ActivationTime, oldCredentialObject.ExpirationTime, oldCredentialObject.BadgeObjectKey);
-					BadgeInformationEventArgs badgeCreatedArgs = new BadgeInformationEventArgs(ChangeType.Created, null, (from x in badgeInformation.Person.AccessRightsInformation
-					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
-					BadgeInformationEventArgs badgeModifiedArgs = new BadgeInformationEventArgs(ChangeType.Modified, null, (from x in badgeInformation.Person.AccessRightsInformation
-					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
-					IBadgeInformation activeBadge = BadgeAndAccessRightHelper.GetActiveBadge(oldCredentialObject);
+					CrossfireNotificationHandler.RefreshBadgeActiveExpireTime(oldCredentialObject);
 					// The choice between Created and Modified depends only on the old state. For
 					// example, a badge that was expired and now has two active rights raises
 					// Created, while a badge that was already active raises Modified. With zero
 					// active rights, neither event is raised.
-					bool raiseBadgeCreated = !wasBadgeActive && activeAccessRights.Count > 0;
-					if (raiseBadgeCreated)
-					{
-						this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge, badgeCreatedArgs);
-					}
-					bool raiseBadgeModified = wasBadgeActive && activeAccessRights.Count > 0;
-					if (raiseBadgeModified)
-					{
-						this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge, badgeModifiedArgs);
+					BadgeInformationEventArgs badgeChangedArgs = new BadgeInformationEventArgs(wasBadgeActive ? ChangeType.Modified : ChangeType.Created, null, (from x in badgeInformation.Person.AccessRightsInformation
+					select x.AccessRightObjectKey).ToList<ObjectKey>(), assocaitedControllers);
+					IBadgeInformation activeBadge = BadgeAndAccessRightHelper.GetActiveBadge(oldCredentialObject);
+					if (activeAccessRights.Count > 0)
+					{
+						this._iBadgeAndAccessRightInformationProvider.RaiseBadgeEvent(activeBadge, badgeChangedArgs);
 					}
 					foreach (IAccessRightInformation activeRight in activeAccessRights)
 					{
@@ -469,8 +460,7 @@
 					// The cache stores badgeDetails with all of its rights, not the filtered copy
 					// that was announced, so later changes can still see inactive rights.
 					BadgeCacheHelper.AddOrUpdateBadgeToCache(credential.ObjectKey, badgeDetails);
-					FutureActiveExpireTimeCacheHelper.RemoveValueFromActiveExpireCacheByObjectKey(badgeDetails.BadgeObjectKey);
-					BadgeAndAccessRightHelper.FillBadgeActiveExpireTimeList(badgeDetails.ActivationTime, badgeDetails.ExpirationTime, badgeDetails.BadgeObjectKey);
+					CrossfireNotificationHandler.RefreshBadgeActiveExpireTime(badgeDetails);
 				}
 			}
 			catch (Exception ex)
